Chat cases handle missing data badly. One null entry in a page of cases makes the mapping of the whole list fail with a bare NullReferenceException, so the user loses every good case along with the bad one. Creating a single chat issue without a case fails just as vaguely, and adding a log accepts a missing log without complaint. A list should keep its usable cases, in order, and leave a debug trace of how many were left out. Creating an issue without a case, or adding a log when the log or the case is missing, should fail at once with an error that says what is missing.

The weak point is that this class trusts its data completely. The constructor stores item and then reads either item.CaseWorkerGroup or item.CaseWorker. The null-conditional operators there protect only the group and the worker, not item itself, so a null case throws a NullReferenceException on the AssignedTo line whichever way assignedToGroup is set. That exception names neither the argument nor the reason.

MapList makes this worse. It returns an empty list for null input, but otherwise runs the constructor over every entry and collects the result with ToList. One null entry therefore aborts the whole mapping. ChatInfoViewModel and ChatViewModel both pass a page of results straight into it, so a single bad entry costs them the entire page.

InsertLog has two gaps. It goes directly to Item.Logs, and since Item has a public setter, it can be null by then even if the constructor was given a proper case; that again ends in a NullReferenceException. It also does not look at log before the list handling starts, so a null log probably ends up as an entry in the case and breaks something later, when the logs are displayed and the origin of the null is hard to find.

I want two different reactions here. A list comes from outside and its entries are independent, so MapList should drop what it cannot use and keep the rest. A single constructor call or a single InsertLog call has nothing to fall back on, so it should fail with a message. Catching the exception around the mapping and returning an empty list would be shorter, but it would still lose the good cases and would hide unrelated faults. Filtering null entries before the constructor runs targets exactly the one condition I mean to tolerate.

Dropping entries silently would swap a crash for a puzzle, so MapList writes a line through Debug.WriteLine with the number left out and the number received. It is written only when something was actually dropped. I choose Debug because it belongs to the standard library and adds no dependency; the price is that release builds normally carry no trace, which I accept for a diagnostic aimed at developers.

For a case that has gone missing after construction, I considered rejecting null in the Item setter. That would report the mistake earlier, but it would also change an assignment that succeeds today, and I would have to check every place that sets Item first. Keeping the setter as it is and throwing an InvalidOperationException from InsertLog gives a clear message without that risk, and a comment on Item records the rule. A null log is a bad argument rather than bad state, so it gets an ArgumentNullException, as does a null case in the constructor.

Take a page holding case A, null and case B, with assignedToGroup false. Under the present lines the second constructor call throws and the caller gets no list at all. Under the new lines the caller gets two issues, A then B, and a debug build reports 1 of 3 cases left out. For InsertLog(null) on an issue whose case has no logs yet, the present code goes on to create a log list; the new code throws an ArgumentNullException naming log before Item.Logs is touched, so the case stays as it was.

The result of MapList can now be shorter than its input, and a page made only of null entries gives an empty list. A caller that works out paging from the mapped count, or takes the last issue without checking for an empty list, would notice; that still has to be checked in the view models. IssueHistoryViewModel sorts by CreatedDate before it maps, so a null entry there fails in the sort already and this work does not help it. Code that calls InsertLog after sending should also be checked for passing on an empty reply, because that now throws.

Tests should pin down that a mixed list keeps its good cases in order, that an all-null list comes back empty, and that null input still gives an empty list. They should also assert the exception type and parameter name for a null case and a null log, that a rejected log leaves Logs unchanged, and that InsertLog throws InvalidOperationException once Item has been set to null. One ordinary list checked for both values of assignedToGroup guards the normal path, where neither the issues nor their order should differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuaneTo.DataAccess;
 using Galnolio.MvvmCross.TranslatePlugin;
@@ -22,6 +24,10 @@
 
         private bool hasNextPage;
 
+        /// <summary>
+        /// The case itself. The constructor insists on one; if it is set to null later,
+        /// InsertLog refuses to add logs.
+        /// </summary>
         public ChatMessageResponse Item { get; set; }
 
         /// <summary>
@@ -42,8 +48,14 @@
         private MvxCommand selectCommand;
         public MvxCommand SelectCommand => selectCommand ?? (selectCommand = new MvxCommand(() => Messenger.Publish(new ChatIssueSelectionMessage(this))));
 
+        /// <exception cref="ArgumentNullException">The case is null.</exception>
         public ChatIssue(ChatMessageResponse item, bool assignedToGroup)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A chat issue needs the case it stands for.");
+            }
+
             Item = item;
             AssignedTo = assignedToGroup ? item.CaseWorkerGroup?.Name : item.CaseWorker?.Name;
         }
@@ -51,8 +63,19 @@
         /// <summary>
         /// Adds a log the user just wrote to the case, so the case shows it without a reload.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The log is null.</exception>
+        /// <exception cref="InvalidOperationException">The issue no longer has a case.</exception>
         public void InsertLog(ChatMessageLog log)
         {
+            if (log == null)
+            {
+                throw new ArgumentNullException(nameof(log), "Cannot add a missing log to a chat case.");
+            }
+            if (Item == null)
+            {
+                throw new InvalidOperationException("Cannot add a log because this chat issue has no case.");
+            }
+
             if (Item.Logs == null)
             {
                 Item.Logs = new List<ChatMessageLog>();
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, for null input.
+        /// Returns an empty list, never null, for null input. Null entries are left out, so one
+        /// bad entry does not cost the whole page; the result can then be shorter than the input.
         /// </summary>
         public static List<ChatIssue> MapList(List<ChatMessageResponse> input, ITranslatePlugin translate, bool assignedToGroup)
         {
@@ -69,7 +93,13 @@
             {
                 return new List<ChatIssue>();
             }
-            return input.Select(x => new ChatIssue(x, assignedToGroup)).ToList();
+
+            var cases = input.Where(x => x != null).ToList();
+            if (cases.Count < input.Count)
+            {
+                Debug.WriteLine($"ChatIssue.MapList left out {input.Count - cases.Count} of {input.Count} chat cases because they were null.");
+            }
+            return cases.Select(x => new ChatIssue(x, assignedToGroup)).ToList();
         }
     }
 }
